The edit dialog for a master connection only rechecks its fields when a key is released in one of the four text boxes. Text that changes in another way, such as a cut or paste with the mouse, leaves the apply button and the error message describing the old content. The same happens when the view model changes its verdict on whether the name is occupied. The button and message should always match what the fields hold and what the view model reports, as soon as either changes, so that bad data cannot be applied and good data is not refused.

Validation in this dialog is driven by the keyboard. The constructor attaches Fields_KeyUpEvent to the name, address, login and password boxes, and that handler does nothing but call CheckData. The only other trigger in these lines is SetTextForControls, which calls CheckData when IsNewMasterConnection emits. Between those two, nothing tells the dialog that its verdict has gone out of date.

The root of the problem is that a key release stands in for a change of text, and the two are not the same event. Text can change without any key being released in the box: a cut or paste from a context menu, or a value pushed in from the view model through the two-way bindings. A key can also be released with no change at all, which costs a needless check but does no harm. The missed changes are the ones that matter.

Take a dialog where all fields are valid and the name box holds "Office". The user selects the name with the mouse and cuts it with the mouse. Under the present lines the box now holds an empty string, no KeyUpEvent is raised, CheckData does not run, and the apply button stays enabled with no message. With the new lines the change of Text from "Office" to an empty string is itself the signal, so CheckData runs at once, reads the blank name, shows the empty-name message and disables the button.

The reverse case is just as awkward. Suppose the address is the only empty field and the user pastes "10.0.0.5" with the mouse. Today the button stays disabled and the old complaint about the address stays on screen until some key is released in a box. After the change the paste itself triggers the check, the address is no longer blank, and if the other fields are fine EnableSaveButton clears the message.

There is a timing gap for keyboard users too. A held Backspace deletes character by character on key-down repeats, while the release comes only at the end. The apply button has Enter as its hotkey, so with the key still down the box can already be empty while the button is enabled. Following the text closes that window, because each deletion is checked as it happens.

The fifth input is not in a box at all. The summary of CheckData says the occupied-name check runs after every field passes, and that answer comes from the view model. If IsNameOccupied is worked out after a delay, which is probably possible, a key release can read the old answer and nothing asks again. I therefore treat that flag as an input in its own right, next to the four texts and the new-or-edit flag.

I could keep the key handlers and add paste and cut handlers beside them, but that is a list of causes that would never be complete: undo, drag and drop and values set by a binding would each need their own entry. Observing Text asks the right question directly. WhenAnyValue is already how this window follows view model flags, so it adds no new mechanism. Once Text is observed the key handlers add nothing, since a release without a text change leads to the same verdict, so they and Fields_KeyUpEvent can go.

I want a single method, WhenValidationInputChanged, that names everything CheckData depends on. It merges three sources: the four Text values, IsNewMasterConnection and IsNameOccupied. With that in place SetTextForControls no longer needs to call CheckData and goes back to setting captions only. Anyone who later adds a validated field has one obvious place to extend, instead of having to remember a handler in the constructor.

Order matters for the name. CheckData reads the text from the control but asks the view model whether the name is taken, so the view model should have the new name before the question is asked. I register the new subscription at the end of the activation block, after the two-way bindings, so that the binding is normally notified first. If the flag then settles later, its own change triggers another check. This relies on the view model raising change notifications for IsNameOccupied, which I expect it does but which still has to be checked.

The flag may also be computed away from the UI thread, for instance if it depends on a lookup. CheckData writes to errorTextBlock and applyButton, which must happen on the UI thread, so I pass that one source through ObserveOn with RxApp.MainThreadScheduler. I leave the text source alone, because control text already changes on the UI thread and I do not want any possible delay between a keystroke and its check.

The four texts go into one WhenAnyValue call rather than four merged ones. It emits once when subscribed and then on every change of any of them, so activation does not produce four identical checks. The emitted values are dropped, since CheckData reads the controls itself. A few checks still run on activation, one for each of the three sources, but each only sets a message and an enabled state, so repeating them is harmless.

The state on opening must not change. Today the first check comes from the initial emission of IsNewMasterConnection, so a new, empty dialog opens with the apply button disabled. The new subscription also emits on activation, and the text source does so even when no view model is attached. Callers create the view with its parameterless constructor and assign ViewModel in an object initializer, which still works, because everything that needs the view model waits until activation. The hotkeys still need the control fields, so InitializeComponent stays first and the comment there keeps only that reason.

One visible difference remains for ordinary typing: the message now appears or clears as the character arrives, not when the key comes up. That is what is wanted. The order of the checks and the message texts are not touched, so the first failing field still decides what the user reads. The comments that describe key-up handling, the first CheckData run and what triggers validation have to be brought in line, including the overview at the top.

A test should set Text on the boxes in code, without raising any key events. Starting from valid fields, setting the name to an empty string should disable applyButton and fill errorTextBlock, and restoring it should enable the button and empty the message. A second test should leave the texts alone and switch IsNameOccupied to true and back, expecting the button to follow both times. A third should open an empty dialog and confirm that the button is disabled from the start.

@@ -1,11 +1,12 @@
 /*
  * A dialog window for creating or editing a master connection contact. The constructor first fills
- * the control fields through InitializeComponent, then hooks key-up on the four text boxes and
- * maps Enter and Escape to the apply and cancel buttons. On activation it binds commands and the
- * close interaction, two-way binds the editable fields, one-way binds the two status texts, and
- * subscribes to three view model flags that drive text colors and captions. CheckData validates
- * the text boxes and either enables the apply button or disables it and shows the first error
- * found.
+ * the control fields through InitializeComponent, then maps Enter and Escape to the apply and
+ * cancel buttons. On activation it binds commands and the close interaction, two-way binds the
+ * editable fields, one-way binds the two status texts, and subscribes to three view model flags
+ * that drive text colors and captions. It also revalidates whenever the text of one of the four
+ * text boxes, the new-or-edit flag or the occupied-name flag changes, no matter what caused the
+ * change. CheckData validates the text boxes and either enables the apply button or disables it
+ * and shows the first error found.
  */
 using System;
 using System.Reactive;
@@ -53,13 +54,7 @@
         public EditMasterConnectionContactView()
         {
             this.InitializeComponent();
-            // Direct plus Bubble routing lets the handler see key releases raised on the box
-            // itself and those bubbling up from inside it. These handlers and the hotkeys use the
-            // control fields, so InitializeComponent must run first.
-            this.displayNameTextBox.AddHandler(KeyUpEvent, Fields_KeyUpEvent, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
-            this.addressTextBox.AddHandler(KeyUpEvent, Fields_KeyUpEvent, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
-            this.loginTextBox.AddHandler(KeyUpEvent, Fields_KeyUpEvent, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
-            this.passwordTextBox.AddHandler(KeyUpEvent, Fields_KeyUpEvent, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
+            // The hotkeys use the control fields, so InitializeComponent must run first.
             HotKeyManager.SetHotKey(this.applyButton, new KeyGesture(Key.Enter, KeyModifiers.None));
             HotKeyManager.SetHotKey(this.cancelButton, new KeyGesture(Key.Escape, KeyModifiers.None));
 
@@ -126,10 +121,17 @@
                     .Subscribe(x => SetColorForConnectionTest(x))
                     .DisposeWith(disposables);
 
-                // Because of the initial emission, this subscription also causes the first
-                // CheckData run, which sets the apply button state before the user types anything.
+                // Because of the initial emission, the captions are set on activation.
                 this.WhenAnyValue(x => x.ViewModel!.IsNewMasterConnection)
                     .Subscribe(x => SetTextForControls(x))
+                    .DisposeWith(disposables);
+
+                // Registered after the two-way bindings, so that a changed name normally reaches
+                // the view model before CheckData asks whether it is occupied. The initial
+                // emission causes the first CheckData run, which sets the apply button state
+                // before the user types anything.
+                this.WhenValidationInputChanged()
+                    .Subscribe(_ => CheckData())
                     .DisposeWith(disposables);
             });
         }
@@ -154,11 +156,36 @@
         {
             this.applyButton.Content = isNewConnection ? LocalizationUI.Resources.Window_CreateButton : LocalizationUI.Resources.Window_SaveButton;
             this.viewWindowTextBlock.Text = isNewConnection ? LocalizationUI.Resources.EditMasterConnectionContactView_AddNewEvvivioMasterConnection : LocalizationUI.Resources.EditMasterConnectionContactView_EditEvvivioMasterConnection;
-
-            // Revalidating here refreshes the apply button and error text every time the
-            // new-or-edit flag changes.
-            CheckData();
-        }
+        }
+
+        /// <summary>
+        /// Signals once on subscription and then on every change that can alter the outcome of
+        /// CheckData. A new input of CheckData has to be added here as well, otherwise the apply
+        /// button and the error text can go stale.
+        /// </summary>
+        private IObservable<Unit> WhenValidationInputChanged()
+        {
+            // Observing the text itself covers typing, mouse cut and paste, undo and values set
+            // by a binding alike. The values are dropped because CheckData reads the controls.
+            IObservable<Unit> textChanged = this.WhenAnyValue(
+                    x => x.displayNameTextBox.Text,
+                    x => x.addressTextBox.Text,
+                    x => x.loginTextBox.Text,
+                    x => x.passwordTextBox.Text)
+                .Select(_ => Unit.Default);
+
+            IObservable<Unit> modeChanged = this.WhenAnyValue(x => x.ViewModel!.IsNewMasterConnection)
+                .Select(_ => Unit.Default);
+
+            // The view model may settle this flag later than the name and away from the UI
+            // thread, while CheckData writes to controls.
+            IObservable<Unit> nameOccupiedChanged = this.WhenAnyValue(x => x.ViewModel!.IsNameOccupied)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => Unit.Default);
+
+            return Observable.Merge(textChanged, modeChanged, nameOccupiedChanged);
+        }
+
         private IObservable<Unit> CloseWindowInteraction(IInteractionContext<Unit, Unit> interaction)
         {
             // The work is scheduled on the main thread scheduler so that Close runs on the UI
@@ -168,15 +195,6 @@
                 interaction.SetOutput(Unit.Default);
                 this.Close();
             }, RxApp.MainThreadScheduler);
-        }
-
-        /// <summary>
-        /// Each key release in any of the four text boxes revalidates. Toggling the auto-connect
-        /// checkbox does not trigger CheckData.
-        /// </summary>
-        private void Fields_KeyUpEvent(object? sender, KeyEventArgs e)
-        {
-            CheckData();
         }
 
         private void EnableSaveButton()
@@ -200,12 +218,13 @@
         /// The checks run in a fixed order and the first failure wins. For example, if both the
         /// name and the address are empty, only the empty-name message appears. The occupied-name
         /// check runs only after every field passes, and it is skipped when no view model is
-        /// attached.
+        /// attached. WhenValidationInputChanged decides when this runs; toggling the auto-connect
+        /// checkbox does not trigger it.
         /// </summary>
         private void CheckData()
         {
             // Reads the control text directly instead of the view model, so the result reflects
-            // what is currently typed.
+            // what the boxes currently hold, whether it was typed, pasted or set by a binding.
             string displayName = this.displayNameTextBox.Text;
 
             if (string.IsNullOrWhiteSpace(displayName))
